The ODBC tests never pass text to a procedure that returns rows, and never use characters outside ASCII, although the DSN is set up with the Unicode psqlODBC driver. The test cluster also takes its encoding from whatever locale the machine has, so how accented names are stored is left to chance. The transaction test only checks its results through the same connection that made them, so it never shows what another session sees. Cover accented names through a text-filtered procedure, and check committed and pending rows from an independent session.

The fixture creates a cluster with initdb using only -A trust, -U postgres and -D. No encoding or locale is given, so both come from the environment that runuser passes to initdb. On a machine with a C or POSIX locale, that usually means SQL_ASCII. The odbc.ini section names the "PostgreSQL Unicode" driver, so names arrive as UTF-8. Whether they are stored and compared as UTF-8, or as raw bytes with no encoding, depends on the host. A test that counts characters or matches on accented text would therefore behave differently from one machine to the next.

The schema has a procedure that returns rows, personas_desde, and it takes an integer. ExecuteSP, ExecuteSPTable and ExecuteDataSet are all tested with numeric arguments or literals only. Nothing checks that a string OdbcParameter reaches a set-returning function intact. That path is where the Unicode driver, the parameter type and the server encoding all meet, so the gap is real. It is the case a caller with Spanish names would hit first.

The transaction test does BeginTran, an insert, RollbackTran, then BeginTran, an insert and CommitTran. After that it reads the table back through the same AccesoDatosOdbc. A read on the connection that made the change cannot tell a committed row from a pending one. It also cannot show that the rolled-back row is gone for others. A second session is needed for that. The fixture already has one in Psql, which runs psql against the socket in its own folder.

There are several pieces. First, initdb gets -E UTF8 --no-locale. I use --no-locale rather than a named UTF-8 locale because C.UTF-8 is not installed everywhere. The C locale is compatible with every encoding, so initdb accepts the pair on any host. Byte ordering under C keeps ORDER BY id unaffected. The comment above that line gets a sentence saying why.

Second, the schema gets one more function, personas_con(p_texto varchar). It returns the same TABLE(id, nombre) as personas_desde and keeps the rows whose nombre contains the text. I use strpos(nombre, p_texto) > 0 instead of LIKE with '%' || p_texto || '%'. That keeps percent signs out of the argument that Consola.Ejecutar hands to psql, and it avoids wildcard meaning in the test data. The body has no dollar sign of its own, so the existing escaping in Psql is enough. It is a LANGUAGE sql function, like personas_desde, so the output column names do not clash with the table's.

Third, the fixture gets a small public method, ContarPersonas, which returns int.Parse of a trimmed count(*) from pririlio through Psql. Psql already prints bare values with -t -A, and callers already Trim them. This only wraps that pattern for the one question the transaction test needs. I keep Psql itself unchanged, because the existing tests call it with the postgres database as well.

In the transaction test, three checks from the independent session go in. After RollbackTran, the count is 0. After the second insert but before CommitTran, the count is still 0, because psql's session must not see an uncommitted row. After CommitTran, the count is 1. The count(*) does not wait on the row lock held by the open ODBC transaction, so the middle check cannot hang. The existing assertions about the returned id and the table read back over ODBC stay exactly as they are.

The first test can use the same helper. After twelve calls to Alta outside any transaction, ContarPersonas must be 12, which shows each ExecuteNonQuerySP call committed. I place that check after the pg_stat_activity assertion, not before it. The helper's psql opens a backend on pririlio. If it ran first, its backend might still be listed when the count of sessions on pririlio is taken, and the "1" there could read "2".

The new test inserts "José Pérez", "Ñandú" and "Josefina" through Alta. The constructor truncates with RESTART IDENTITY, so they get ids 1, 2 and 3. It then calls ExecuteSP on "{ call personas_con(?) }" with an OdbcParameter "@p_texto" of "José". Today that call fails, since the function does not exist. With the new schema it must give exactly one row, "José Pérez", and a second Read must return false. "Josefina" contains "Jose" but not "José", so that row only stays out if the accent reaches the server as the same character that was stored. If the bytes were altered on either leg, the text would differ and the match would go wrong. A second call through ExecuteDataSet with "ú" must give one table with one row, "Ñandú". "José Pérez" has é, not ú, and "Josefina" has neither.

Reading the stored bytes back through psql could depend on psql's client encoding and on how Consola.Ejecutar decodes output. So the storage check asks only for numbers: char_length and octet_length of nombre where id = 2. "Ñandú" has five characters, and Ñ and ú take two bytes each in UTF-8, so the unaligned output is "5|7". On a SQL_ASCII cluster with no encoding, char_length would count bytes and give "7|7". That is exactly the host-dependent difference the initdb flags remove. Each test that opens the connection still ends with DesConectar, and the reader is closed before the next call, as in the existing procedure test.

Nothing a caller of AccesoDatosOdbc relies on changes. The new test calls ExecuteSP and ExecuteDataSet in the same form the existing tests do. The fixture's Dsn, Psql and Dispose keep their behaviour. The helper and the new function only add to what the fixture offers. The remaining risk is that psql's count parsing depends on -t -A printing a bare integer, which the existing "1" assertion already relies on.

@@ -28,8 +28,10 @@
             // initdb and pg_ctl run as postgres through runuser, so that user must be able to
             // write the directory.
             Consola.Ejecutar("chown", "postgres " + carpeta);
-            // Trust authentication matches the empty password in odbc.ini.
-            Consola.Ejecutar("runuser", "-u postgres -- " + binarios + "initdb -A trust -U postgres -D " + carpeta + "/datos");
+            // Trust authentication matches the empty password in odbc.ini. The cluster is UTF8
+            // with no locale whatever the machine's, so names with accents are stored as the
+            // Unicode driver sends them and the character and byte counts tests check do not vary.
+            Consola.Ejecutar("runuser", "-u postgres -- " + binarios + "initdb -A trust -E UTF8 --no-locale -U postgres -D " + carpeta + "/datos");
             // -w waits until the server accepts connections. The socket directory is this folder,
             // so psql's -h reaches this server and no other.
             Consola.Ejecutar("runuser", "-u postgres -- " + binarios + "pg_ctl -D " + carpeta + "/datos -l " + carpeta + "/log -w start -o \"-p " + puerto +
@@ -38,7 +40,9 @@
             Psql("pririlio",
                 "CREATE TABLE personas (id serial PRIMARY KEY, nombre varchar(100));" +
                 "CREATE FUNCTION alta_persona(OUT p_id integer, p_nombre varchar) AS $$ INSERT INTO personas(nombre) VALUES (p_nombre) RETURNING id $$ LANGUAGE sql;" +
-                "CREATE FUNCTION personas_desde(p_id integer) RETURNS TABLE(id integer, nombre varchar) AS $$ SELECT id, nombre FROM personas WHERE id >= p_id ORDER BY id $$ LANGUAGE sql;");
+                "CREATE FUNCTION personas_desde(p_id integer) RETURNS TABLE(id integer, nombre varchar) AS $$ SELECT id, nombre FROM personas WHERE id >= p_id ORDER BY id $$ LANGUAGE sql;" +
+                // strpos rather than LIKE keeps percent signs out of the psql argument.
+                "CREATE FUNCTION personas_con(p_texto varchar) RETURNS TABLE(id integer, nombre varchar) AS $$ SELECT id, nombre FROM personas WHERE strpos(nombre, p_texto) > 0 ORDER BY id $$ LANGUAGE sql;");
             string ini = Path.Combine(carpeta, "odbc.ini");
             File.WriteAllText(ini, "[" + Dsn + "]\nDriver = PostgreSQL Unicode\nServername = 127.0.0.1\nPort = " + puerto +
                 "\nDatabase = pririlio\nUsername = postgres\nPassword =\nSSLmode = disable\n");
@@ -55,6 +59,15 @@
             return Consola.Ejecutar("runuser", "-u postgres -- psql -q -t -A -v ON_ERROR_STOP=1 -h " + carpeta + " -p " + puerto + " -d " + baseDeDatos + " -c \"" + sql.Replace("$", "\\$") + "\"");
         }
 
+        /// <summary>
+        /// Counts the rows of personas from a psql session of its own, so a test sees only what
+        /// has been committed, not what its ODBC connection has pending.
+        /// </summary>
+        public int ContarPersonas()
+        {
+            return int.Parse(Psql("pririlio", "SELECT count(*) FROM personas").Trim());
+        }
+
         public void Dispose()
         {
             // An immediate stop does not wait for open clients before the folder is removed.
@@ -93,6 +106,9 @@
                 // Twelve calls must leave one backend on pririlio, because the connection is
                 // reused rather than reopened per call.
                 Assert.Equal("1", servidor.Psql("postgres", "SELECT count(*) FROM pg_stat_activity WHERE datname = 'pririlio'").Trim());
+                // Counted only after the backend check, since this psql opens a session on
+                // pririlio. Outside a transaction every call is already committed.
+                Assert.Equal(12, servidor.ContarPersonas());
 
                 var lector = datos.ExecuteReader(new OdbcCommand("SELECT nombre FROM personas WHERE id = 12"));
                 Assert.True(lector.Read());
@@ -133,11 +149,15 @@
                 datos.BeginTran();
                 datos.ExecuteNonQuerySPTran(new OdbcCommand("{ call alta_persona(?, ?) }"), new[] { new OdbcParameter("@p_nombre", "Deshecha") });
                 datos.RollbackTran();
+                Assert.Equal(0, servidor.ContarPersonas());
                 datos.BeginTran();
                 // In PostgreSQL the rolled-back insert still consumes a serial value, so the id is
                 // compared with the returned one, not with 1.
                 int id = datos.ExecuteNonQuerySPTran(new OdbcCommand("{ call alta_persona(?, ?) }"), new[] { new OdbcParameter("@p_nombre", "Confirmada") });
+                // Another session must not see the row until it is committed.
+                Assert.Equal(0, servidor.ContarPersonas());
                 datos.CommitTran();
+                Assert.Equal(1, servidor.ContarPersonas());
 
                 var tabla = datos.ExecuteSPTable(new OdbcCommand("{ call personas_desde(1) }"), false);
                 Assert.Equal(1, tabla.Rows.Count);
@@ -148,6 +168,30 @@
         }
 
         [Fact]
+        public void ProcedimientoFiltraPorTextoConAcentosYLoGuardaEnUtf8()
+        {
+            using (var datos = new AccesoDatosOdbc(ServidorPostgres.Dsn))
+            {
+                foreach (string nombre in new[] { "José Pérez", "Ñandú", "Josefina" }) Alta(datos, nombre);
+
+                // "José" must not match "Josefina": the accent reaches the server intact.
+                var lector = datos.ExecuteSP(new OdbcCommand("{ call personas_con(?) }"), new[] { new OdbcParameter("@p_texto", "José") }, false);
+                Assert.True(lector.Read());
+                Assert.Equal("José Pérez", lector["nombre"]);
+                Assert.False(lector.Read());
+                lector.Close();
+
+                DataSet conjunto = datos.ExecuteDataSet(new OdbcCommand("{ call personas_con(?) }"), new[] { new OdbcParameter("@p_texto", "ú") });
+                Assert.Equal(1, conjunto.Tables[0].Rows.Count);
+                Assert.Equal("Ñandú", conjunto.Tables[0].Rows[0]["nombre"]);
+
+                // Checked from psql with output in ASCII only: five characters in seven UTF-8 bytes.
+                Assert.Equal("5|7", servidor.Psql("pririlio", "SELECT char_length(nombre), octet_length(nombre) FROM personas WHERE id = 2").Trim());
+                datos.DesConectar();
+            }
+        }
+
+        [Fact]
         public void DataSetSinComandoEsErrorDeLaAplicacion()
         {
             using (var datos = new AccesoDatosOdbc(ServidorPostgres.Dsn))
